A slime's single shot gets slower the closer the player stands. The bullet's direction is the raw offset from the slime to the player, so a shot fired point-blank barely moves. A player standing right on top of the slime gets a bullet that does not move at all. Every shot should travel at the same speed, the speed a shot from the edge of the firing range has today.

When the player comes within 7.5 units and the slime has not fired yet, the slime loads the Bullet prefab, instantiates it at its own position and sets `newBullet.direction` to `player.transform.position - transform.position`. The offset is never normalized, and the existing comment says so: the bullet's speed grows with the slime's distance from the player. Because the shot only happens inside the range, the length of that vector runs from 7.5 down to zero. The nearer the player is, the weaker the shot. Each slime fires at most one bullet, so a slime whose only shot was wasted at close range stays harmless for the rest of its life.

The fix is to keep the aim and fix the speed. I normalize the offset and scale it by the firing range. That makes every shot as fast as today's fastest one, a shot from the edge of the range. I don't know exactly how Bullet turns `direction` into movement, but it probably multiplies it by its own speed or by the frame time. Keeping the magnitude at 7.5 leaves the edge-of-range shot exactly as it is now and lifts every closer shot up to match it. Normalizing to length 1 would slow every shot down, possibly by a lot. Trying to retune Bullet belongs in another file and is out of scope here.

To keep the range and the scale in step, I move 7.5 into a private `fireRange` field next to the other tuning values. The distance check also needs the offset, so I compute it once as `toPlayer`. Its `magnitude` equals what `Vector3.Distance` returned for the same two points, so the trigger condition does not change. The non-short-circuit `&` and the one-shot `isFire` behaviour stay as they are. The old comment about the offset being unnormalized becomes false, so I replace it.

There is one edge case. If the player stands exactly on the slime, or within a hair of it, the offset is zero or nearly zero. Normalizing that either gives a zero vector or an unreliable direction. For that case I fall back to `transform.forward`, so the bullet still leaves the slime along its facing instead of hanging in place. I use a small squared-magnitude threshold so there is no square root and no exact-zero comparison. A test should pin down three cases. The shot's direction has length `fireRange` at several distances inside the range. It points at the player whenever the offset is non-trivial. A zero offset still gives a non-zero direction.

Two examples. The player is 1.5 units away along the slime's x axis: today the direction is (1.5, 0, 0), and after the fix it is (7.5, 0, 0). The player is exactly 7.5 units away: the direction is (7.5, 0, 0) both before and after. The player shares the slime's position: today the direction is (0, 0, 0) and the bullet sits still, and after the fix it is the slime's forward vector times 7.5.

@@ -16,6 +16,7 @@
     private float rndTime;
     private float minR = 45;
     private float maxR = 180;
+    private float fireRange = 7.5f;
     private float nextDonut;
     private bool isFire;
     private SlimeManager manager;
@@ -72,14 +73,25 @@
                 nextDonut = UnityEngine.Random.Range(90, 140);
             }
             // isFire is only ever set to true, so each slime fires at most one bullet.
-            if (Vector3.Distance(player.transform.position, transform.position) <= 7.5f & !isFire)
+            Vector3 toPlayer = player.transform.position - transform.position;
+            if (toPlayer.magnitude <= fireRange & !isFire)
             {
 
                 Bullet bullet = Resources.Load<Bullet>("Bullet");
                 Bullet newBullet = Instantiate(bullet, transform.position, new Quaternion());
-                // The offset is left unnormalized, so the Bullet's speed grows with the slime's
-                // distance from the player.
-                newBullet.direction = player.transform.position - transform.position;
+                // The offset is normalized and scaled to fireRange, so every shot is as fast as one
+                // fired from the edge of the range. With the player right on top of the slime there
+                // is no offset to aim along, so the shot goes along the slime's facing instead.
+                Vector3 aim;
+                if (toPlayer.sqrMagnitude > 0.0001f)
+                {
+                    aim = toPlayer.normalized;
+                }
+                else
+                {
+                    aim = transform.forward;
+                }
+                newBullet.direction = aim * fireRange;
 
 
                 isFire = true;
